Presentation settings can only be put back to their defaults all at once. A user who wants the default window layout again also loses the entity view and configuration list settings, which have nothing to do with the problem. Make it possible to reset the entity view settings, the layout settings or the configuration list settings separately, leaving the others untouched. Code that already holds one of the settings objects must be able to learn that it was replaced, on a partial or a full reset. The full reset must still give the same defaults, and saved settings must stay readable.

SetDefaults is the only reset I find here, and it is all or nothing. It replaces every section in one run, from EntityChildrenControlSettings at the top to ConfigurationViewListContentViewSettings at the bottom, each with a fresh object on which SetDefaults is then called. That suits the creation of a new container, but it is too blunt for a user who only wants one area back to normal.

A caller could work around this today by assigning a new section by hand, since the sections are assignable properties. That would spread the knowledge of which sections belong together, and of the need to call SetDefaults after construction, over every caller. This container already has that knowledge in its own method, so the partial reset belongs here.

The order in SetDefaults already suggests the grouping. First come the four entity sections: children control, detail list, lookup view and master detail view. Then come the layout perspective manager, the dialog view collection, the workspace perspectives and the enterprise view manager, which I treat as layout. The configuration list section stands alone at the end. Cutting at those two boundaries gives three methods, ResetEntityViewSettings, ResetLayoutSettings and ResetConfigurationViewListSettings, and SetDefaults can call them in that sequence. Every section is then still created and defaulted in the order it is today.

I consider a flags enumeration with a single method that takes a combination of groups. It would need a new public type and a condition around each block, only to let a caller write one call instead of two. Three named methods say the same with less, and the full reset remains available through SetDefaults. One method per section would go too far the other way: the perspective manager settings and the workspace perspectives, for instance, are probably of little use when reset apart from each other.

The harder question is what happens to code that already holds a section. EntityChildrenControl, EntityDetailListControl, the lookup views and several view models copy their section into a _settings field. After a reset, such a field still points to the old object, so whatever the view writes there afterwards no longer reaches the container. WorkspaceRegionBehavior is different, because it goes through WorkspaceViewPerspectives when it asks for a perspective and so gets the new collection.

One answer would be to call SetDefaults on the existing section instead of replacing it, so that references stay valid. I do not trust that without checking each section class: a collection's SetDefaults might add default entries without clearing the old ones, and a section that is null would make the call fail. Creating a new object is what the present code does and is known to give a clean result. So I keep the replacement and add an event, SettingsReset, that tells holders to read their section again. No holder subscribes to it yet; hooking up the individual views is separate work in their own files.

Each group method raises the event after its own sections are in place, so a handler never finds its group half replaced. A full reset consequently raises it three times, once per group. During the first of those, a handler for a layout section would still read the old object, but the second notification follows and brings it up to date. Passing the group along in the event arguments would save some redundant reads, yet reading a property again is cheap, so plain EventHandler with EventArgs.Empty is enough. When there are no subscribers, nothing is invoked.

Take a container where the user has changed both EntityLookupViewSettings and WorkspaceViewPerspectives. At present the only call on offer is SetDefaults, and afterwards both properties hold new default objects, so the lookup view changes are gone along with the perspectives. With ResetLayoutSettings, WorkspaceViewPerspectives holds a new default collection while EntityLookupViewSettings is still the very same object with the user's values, and SettingsReset is raised once.

Take next a new container on which SetDefaults is called. Today all nine sections end up as new objects with their defaults applied. With the three group calls the same nine objects are created in the same order. The three notifications reach nobody, because no one has been able to subscribe to an object that has only just been made, unless the creating code does so first.

Saved data is not affected. The class is marked DataContract, so only members marked DataMember are written, and the event carries no such mark. No section is added, renamed or removed, so the schema version has no reason to move. Resetting a group changes only the object in memory; storing it remains the caller's business, as it probably is after SetDefaults. One point for later subscribers: the container is fetched through a service locator in at least one place and probably lives long, so a view that subscribes should also unsubscribe or use a weak subscription.

Tests should pin down the separation. For each group method, keep references to all nine sections, call the method, and check that exactly the sections of that group are different objects and the others are the same ones. A second test should count the notifications: one for each group method, three for SetDefaults, with the new section already readable inside the handler. A last one should serialize a container that has a subscriber and read it back, to confirm that the event leaves the stored form alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Persistence;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Persistence;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The presentation settings persistence container. Available via the <see cref="PersistenceManager.PresentationSettings"/> property.
     /// </summary>
+    /// <remarks>
+    /// The settings can be reset all at once or per group. A reset replaces the settings objects, see <see cref="SettingsReset"/>.
+    /// </remarks>
     [DataContract]
     public class PresentationPersistableSettings : ServerPersistableData
     {
@@ -70,12 +74,17 @@
         public ConfigurationViewListContentViewSettings ConfigurationViewListContentViewSettings { get; set; }
 
 
-        #region SerializableObject members
+        #region Group resets
 
         /// <summary>
-        /// This method will set all values to their default.
+        /// Raised after a group of settings has been replaced by its defaults. Code that keeps a reference to one of the settings objects should read it again.
         /// </summary>
-        public override void SetDefaults()
+        public event EventHandler SettingsReset;
+
+        /// <summary>
+        /// Resets the entity children, detail list, lookup and master detail settings to their default. All other settings are kept.
+        /// </summary>
+        public void ResetEntityViewSettings()
         {
             EntityChildrenControlSettings = new EntityChildrenControlSettings();
             EntityChildrenControlSettings.SetDefaults();
@@ -85,6 +94,14 @@
             EntityLookupViewSettings.SetDefaults();
             EntityMasterDetailViewSettings = new EntityMasterDetailViewSettings();
             EntityMasterDetailViewSettings.SetDefaults();
+            RaiseSettingsReset();
+        }
+
+        /// <summary>
+        /// Resets the layout perspective, dialog view, workspace perspective and enterprise view manager settings to their default. All other settings are kept.
+        /// </summary>
+        public void ResetLayoutSettings()
+        {
             LayoutPerspectiveManagerSettings = new LayoutPerspectiveManagerSettings();
             LayoutPerspectiveManagerSettings.SetDefaults();
             DialogViewSettingsCollection = new DialogViewSettingsCollection();
@@ -93,8 +110,42 @@
             WorkspaceViewPerspectives.SetDefaults();
             PrimaryEnterpriseViewManagerSettings = new PrimaryEnterpriseViewManagerSettings();
             PrimaryEnterpriseViewManagerSettings.SetDefaults();
+            RaiseSettingsReset();
+        }
+
+        /// <summary>
+        /// Resets the configuration view list settings to their default. All other settings are kept.
+        /// </summary>
+        public void ResetConfigurationViewListSettings()
+        {
             ConfigurationViewListContentViewSettings = new ConfigurationViewListContentViewSettings();
             ConfigurationViewListContentViewSettings.SetDefaults();
+            RaiseSettingsReset();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SettingsReset"/> event.
+        /// </summary>
+        private void RaiseSettingsReset()
+        {
+            EventHandler handler = SettingsReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region SerializableObject members
+
+        /// <summary>
+        /// This method will set all values to their default. <see cref="SettingsReset"/> is raised once for each group.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            ResetEntityViewSettings();
+            ResetLayoutSettings();
+            ResetConfigurationViewListSettings();
         }
 
         /// <summary>
